When a trap group has no pieces in it, the trap cycle simply stops at that group and the console says nothing, so the level looks broken for no visible reason. Make the console point to the trap and the empty group, without changing how traps run.

A group gets raised in two situations: trapSessionOn raises index 0, and nextTrapOn raises (nowNum + 1) % trapChildren.Count after nextTrapDelayTime. Both call onTrapChild directly and never look at whether the group holds anything. The step to a further group starts from a piece: TrapChild calls trapChildOffStart on its parent, and that is probably the only route into nextTrapOn. A group with no pieces has nobody to make that call, so the cycle ends there without an exception or a message. This is an easy slip in the inspector, where adding an entry to the outer list can leave its inner list empty.

I want the message at the moment the group is raised, because that is when the cycle actually stops. Both call sites need the same check, so I route them through one private method, raiseTrapGroup, which takes the index. The check could sit inside TrapChildren.onTrapChild instead, but a TrapChildren is a plain serializable class and would have neither its index nor a scene object to offer. TrapParent has both, so the warning can carry the object's name and the group number, and passing this as context lets a click in the console select the object. I considered skipping to the next filled group, but that would change how existing scenes play, and this is only about making the stall visible.

Take three groups where index 1 is empty. When nowNum is 0, nextTrapOn computes 1 and today raises nothing, silently. With the check it logs a warning naming group 1, then still calls onTrapChild, which has nothing to raise. When nowNum is 1, the result is 2, and a filled group there is raised with no message. The number is the zero-based list index, which matches the element numbering in the inspector.

An outer list with no entries still fails on the index lookup in trapSessionOn, as the comment there already demands at least one entry. I use a warning and not an error, since Unity's test runner fails a test on an unexpected error log. A test should pin down that an empty first group gives one warning containing index 0, that an empty later group warns once the delay has passed, and that filled groups log nothing.

@@ -92,7 +92,21 @@
     {
         yield return new WaitForSeconds(nextTrapDelayTime);
         // Wraps around; for example, with three groups, index 2 leads to group 0.
-        trapChildren[(nowNum + 1) % trapChildren.Count].onTrapChild();
+        raiseTrapGroup((nowNum + 1) % trapChildren.Count);
+    }
+
+    /// <summary>
+    /// Raises one group. An empty group has no piece to report off-start, so the cycle
+    /// stops there; the warning tells which group it was.
+    /// </summary>
+    void raiseTrapGroup(int groupNum)
+    {
+        TrapChildren group = trapChildren[groupNum];
+        if (group.trapChildren.Count == 0)
+        {
+            Debug.LogWarning(name + ": 트랩 그룹 " + groupNum + "번이 비어 있어 순환이 멈춤", this);
+        }
+        group.onTrapChild();
     }
 
     public void trapChildOffEnd(TrapChild child)
@@ -118,7 +132,7 @@
     public void trapSessionOn()
     {
         // Starts the cycle at the first group, so the list must have at least one entry.
-        trapChildren[0].onTrapChild();
+        raiseTrapGroup(0);
     }
     public void trapSessionOff()
     {
